In the criteria list, the two slash dividers in each row of links are built, added to the panel and positioned by separate copies of the same steps. Put that sequence in one place so the dividers cannot drift apart, with the displayed row unchanged.

Each condition's link row needs a slash after the REVISE link and another after REMOVE. Today both are written out in full: a `CreateLabel` call with x 64 and the text "/", then `pnlCriteria.Controls.Add`, then `ccDPIUtil.adjustLeft` against the preceding link with a 0 in the last argument. Only the control name and the neighbouring link differ. Anyone who changes the divider text or its gap has to remember both copies, and a miss would leave an uneven row.

I want one private method that takes the preceding link, the row's `iTop` and the control name, carries out those three steps and returns the label. The return value matters because `lnkClear` is itself positioned against `lblSlashOne`, so the caller still needs that reference. Folding the links into the same helper is tempting, but each has its own click handler, tab index and entry in `htManageCriteriaControls`, so that helper would need a long parameter list for little gain. The method has to be an instance method, since it adds to `pnlCriteria`.

The order inside the helper must stay create, add, adjust. The labels probably get their final size only once they are in the panel, so moving `adjustLeft` ahead of the add could shift things. I also type the first parameter as `LinkLabel`, which keeps the argument types passed to `adjustLeft` the same as now. The names stay as they are, including the uneven `lblSlash` and `lblSlashTwo` prefixes, because tidying them would be a separate change.

With `iCriteriaDetail` at 1 and `iTop` at 37, the present lines create `lblSlash1` and `lblSlashTwo1`, both starting at (64, 37), then adjusted against `lnkEdit` and `lnkClear` respectively. The new lines give the same two names, starting points and neighbours. A test should pin the order of the controls in the panel for one condition, link and slash alternating, and each slash's position relative to the link before it.

@@ -291,9 +291,7 @@
                     // control, so the keys are distinct.
                     htManageCriteriaControls.Add(lnkEdit, objValues);
 
-                    lblSlashOne = CreateLabel(64, iTop, "lblSlash" + iCriteriaDetail, "/");
-                    pnlCriteria.Controls.Add(lblSlashOne);
-                    ccDPIUtil.adjustLeft(lblSlashOne, lnkEdit, 0);
+                    lblSlashOne = AddSlashAfter(lnkEdit, iTop, "lblSlash" + iCriteriaDetail);
 
                     lnkClear = CreateLinkLabel(74, iTop, "lnkDelete" + iCriteriaDetail, 2, "REMOVE");
                     lnkClear.Click += new EventHandler(lnkClear_Click);
@@ -301,9 +299,7 @@
                     ccDPIUtil.adjustLeft(lnkClear, lblSlashOne, 0);
                     htManageCriteriaControls.Add(lnkClear, objValues);
 
-                    lblSlashTwo = CreateLabel(64, iTop, "lblSlashTwo" + iCriteriaDetail, "/");
-                    pnlCriteria.Controls.Add(lblSlashTwo);
-                    ccDPIUtil.adjustLeft(lblSlashTwo, lnkClear, 0);
+                    lblSlashTwo = AddSlashAfter(lnkClear, iTop, "lblSlashTwo" + iCriteriaDetail);
 
                     lnkClearAll = CreateLinkLabel(74, iTop, "lnkDeleteAll" + iCriteriaDetail, 3, "REMOVE ALL");
                     lnkClearAll.Click += new EventHandler(lnkClearAll_Click);
@@ -355,6 +351,18 @@
         }
 
         /// <summary>
+        /// Adds a slash divider to the panel and places it against the given link. The x position
+        /// of 64 is only a starting value for adjustLeft.
+        /// </summary>
+        private System.Windows.Forms.Label AddSlashAfter(LinkLabel lnkPrevious, int iTop, String lblName)
+        {
+            System.Windows.Forms.Label lblSlash = CreateLabel(64, iTop, lblName, "/");
+            pnlCriteria.Controls.Add(lblSlash);
+            ccDPIUtil.adjustLeft(lblSlash, lnkPrevious, 0);
+            return lblSlash;
+        }
+
+        /// <summary>
         /// Builds a 7-point underlined link. Tab indexes 1, 2 and 3 order the three links within a
         /// row.
         /// </summary>
